WriteLogEntry and WriteLogExit are called at the start and end of many methods, but they are empty. Nothing in the trace log shows which method is running or how calls nest, so a message such as "Has service!" cannot be tied to the call that produced it. I want an opt-in, per-user option next to ShowUI under the same Options key. When it is set, entries and exits are recorded, and messages are indented by call depth on each thread. When it is absent, today's output must stay exactly the same.

The logger has one real output path today, the string overload of WriteLogMessage. It checks Wantracelog.LogEnabled through IsLogging, pads the method name to 35 characters and hands the line to Wantracelog.LogEntry. In SHOW_UI_ONLY mode it also sends a copy to the debugger form. WriteLogEntry and WriteLogExit are empty bodies. The calling code still brackets its methods with WriteLogEntry(_GetMethodName()) and WriteLogExit(_GetMethodName()). So the instrumentation is already in place and simply goes nowhere, and the log is a flat list of messages with no sign of where a method starts or ends.

I don't want to switch that on for everyone. Entry and exit lines roughly double the volume of the trace log for anyone who already has logging enabled. The message column people are used to reading should not shift under them either. The file already reads a per-user option from Software\Evritra\MobileBroadbandConnect\Options, so a second DWORD under the same key, named TraceCalls, is the natural switch. A missing key, a missing value, a zero or a non-integer all mean off. This only adds a value that is read. Nothing that is stored or exchanged changes, and the existing ShowUI value and its meaning are untouched.

I could fold the new setting into enumSHOWUI as a fourth value. That would be a poor fit. The enum describes where output goes, and call tracing is orthogonal to that. Someone may want traced calls in the form, or only in the trace log. A separate boolean keeps the two concerns apart, and registry values already written for ShowUI keep meaning what they mean now.

Reading the value gets its own helper, _TraceCalls, modelled on _ShowUI with the same try, catch and finally shape. The catch logs "Exception -" plus the message in the same way. Unlike _ShowUI, the helper does not let a missing key throw. It checks that OpenSubKey returned something and that the value is an int before using it. An absent option is the expected case for nearly every user, and it should not put an exception line into the trace log at every start. StartLogging calls the helper right after _ShowUI and stores the result in a static m_bTraceCalls, so the rest of the class reads the flag as shared state in the same way it reads m_enumShowUI.

Depth is the tricky part. Events and the main flow very likely call into the logger from different threads. One shared counter would interleave their nesting into nonsense. I make the depth a [ThreadStatic] int, so each thread has its own counter. A thread-static needs no locking, because only its own thread touches it. I leave the field without an initializer, because an initializer on a ThreadStatic only runs for the first thread. The default of zero is what every thread should start with anyway.

The entry and exit lines are ordered so that a call's bracket lines up with its caller. WriteLogEntry writes "--> Enter" at the current depth and then increments. WriteLogExit decrements and then writes "<-- Exit". Both lines of a pair therefore sit at the same indentation, and everything logged between them sits one level deeper. Both methods track depth whenever the option is on, even if Wantracelog.LogEnabled reports false at that moment. If logging is toggled while calls are in flight, the counter stays consistent with the real call stack. WriteLogMessage still applies its own IsLogging check before writing anything.

Nothing guarantees that exits match entries. If a method throws past its WriteLogExit, the depth stays one too high from then on. If a method logs an exit without an entry, the counter would go negative. I clamp the decrement at zero. I also cap the indentation at MAX_CALL_DEPTH levels of two spaces each. A long-running session with a few lost exits then cannot push messages ever further to the right. The counter itself keeps counting, so correctly paired calls still unwind normally once the stack comes back down.

The indentation is folded into the existing 35-character padding, not added in front of the padded name. The new _CallIndent helper returns the spaces, and the padding loop then fills up to 35 as before. The "Message:" column therefore stays in the same place at every depth, as long as indent plus name fits in 35. Longer combinations simply run past it, which is how long names behave already. The comment above the padding loop now describes this, because its "Connect gets 28 spaces" example only holds at depth zero.

Take a concrete case with TraceCalls set to 1 and logging enabled. Today, WriteLogEntry("Open") produces nothing. After the change it logs "(Calvalin) Method: Open" followed by 31 spaces and "Message: --> Enter". A following WriteLogMessage("Open", "Opened...") at depth 1 gets two spaces of indent. The method field becomes two spaces, "Open" and 29 more spaces, so the line is "(Calvalin) Method:   Open" padded out, then "Message: Opened...", with "Message:" in the same column as before. The matching WriteLogExit("Open") logs at depth 0 again.

With TraceCalls absent or zero, WriteLogEntry and WriteLogExit return immediately, exactly as today's empty bodies effectively do. _CallIndent returns an empty string, so strMethodNameJustified starts as strMethod, unchanged. A call such as WriteLogMessage("Connect", "Turn on radio.") still yields "Connect" plus 28 spaces and then "Message: Turn on radio.". This is the property I care most about. Anyone not opting in sees byte-for-byte the same log.

The blank-line path in WriteLogMessage returns before the padding. The new indentation therefore never touches it, and an empty method and message still behave as they do now. Exceptions from the new code paths are covered where they matter. A null method name passed to WriteLogEntry still ends in WriteLogMessage's catch-all and is swallowed. The exception and signal-info overloads go through the string overload, so they pick up indentation for free when tracing is on.

No public signature changes. WriteLogEntry, WriteLogExit, WriteLogMessage, WriteLogException, StartLogging and IsLogging keep their names and parameters. Every existing call site compiles and behaves as before unless the user sets the new value. The new fields, constants and helpers are private. The file header comment gains a sentence about the option so the class description stays accurate.

A test should pin down several things. With the option off, entry and exit produce no trace lines and message formatting is identical. With it on, an entry/message/exit sequence produces three lines whose "Message:" columns align, with the middle method name indented by two spaces. An exit with no prior entry does not make the depth negative, and the next message is still at column zero. More than ten unmatched entries stop growing the indent. Two threads nesting independently each see their own depth. A non-integer TraceCalls value is treated as off without raising.

@@ -4,6 +4,8 @@
  * option into shared static state and creates the form that later writes append to. Each message
  * write first checks Wantracelog.LogEnabled. The exception and signal-info overloads format their
  * input and pass it to the string overload, which pads the method name into a fixed column.
+ * When the TraceCalls option is non-zero, WriteLogEntry and WriteLogExit record method entry and
+ * exit, and messages are indented by the call depth of the current thread.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     {
         const string KEY_OPTIONS = @"Software\Evritra\MobileBroadbandConnect\Options";
         const string VALUE_SHOWUI = "ShowUI";
+        const string VALUE_TRACECALLS = "TraceCalls";
+
+        /// <summary>
+        /// Deepest nesting that still adds indentation; deeper calls are logged at this level.
+        /// </summary>
+        const int MAX_CALL_DEPTH = 10;
 
         /// <summary>
         /// Registry integers 0, 1 and 2 map to these values in order; only SHOW_UI_ONLY creates the
@@ -26,6 +34,12 @@
         private static enumSHOWUI m_enumShowUI = enumSHOWUI.DO_NOT_LOG;
         private static System.Threading.Thread m_LoggingFormThread = null;
         private static bool m_bLogging = false;
+        private static bool m_bTraceCalls = false;
+
+        // Each thread keeps its own nesting so that events logged from other threads do not
+        // disturb the indentation of the main flow. Starts at zero on every thread.
+        [ThreadStatic]
+        private static int m_nCallDepth;
 
         private static enumSHOWUI _ShowUI()
         {
@@ -56,6 +70,52 @@
             return m_enumShowUI;                           
         }
 
+        private static bool _TraceCalls()
+        {
+            Microsoft.Win32.RegistryKey key = null;
+            bool bTraceCalls = false;
+            try
+            {
+                // A missing key or value leaves call tracing off, and so does a value that is
+                // not an integer; only a non-zero integer turns it on.
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KEY_OPTIONS);
+                if (key != null)
+                {
+                    object objValue = key.GetValue(VALUE_TRACECALLS);
+                    if (objValue is int)
+                    {
+                        bTraceCalls = ((int)objValue != 0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Wantracelog.LogEntry("Exception -" + ex.Message);
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+
+            return bTraceCalls;
+        }
+
+        // Two spaces per traced call level on the current thread, capped at MAX_CALL_DEPTH so
+        // that exits skipped by an exception cannot push messages ever further to the right.
+        private static string _CallIndent()
+        {
+            if (!m_bTraceCalls)
+            {
+                return "";
+            }
+
+            int nDepth = Math.Min(m_nCallDepth, MAX_CALL_DEPTH);
+            return new string(' ', nDepth * 2);
+        }
+
         public static bool IsLogging()
         {            
             return Wantracelog.LogEnabled();
@@ -65,6 +125,7 @@
         public static void StartLogging()
         {
             m_enumShowUI = _ShowUI();
+            m_bTraceCalls = _TraceCalls();
 
             if (m_enumShowUI == enumSHOWUI.SHOW_UI_ONLY)
             { 
@@ -112,8 +173,9 @@
                     }
 
 					// Pads with spaces to 35 characters so messages line up: "Connect" (7
-					// characters) gets 28 spaces, and longer names stay unchanged.
-					string strMethodNameJustified = strMethod;
+					// characters) gets 28 spaces, and longer names stay unchanged. The call
+					// depth indent counts toward the 35, so the Message column does not move.
+					string strMethodNameJustified = _CallIndent() + strMethod;
 					while (strMethodNameJustified.Length < 35)
 					{
 						strMethodNameJustified = strMethodNameJustified + " ";
@@ -139,10 +201,31 @@
 
 		public static void WriteLogExit(string strMethodName)                         
 		{
+			if (!m_bTraceCalls)
+			{
+				return;
+			}
+
+			// An exit without a matching entry leaves the depth at zero rather than going
+			// negative. The exit is written at the same depth as its entry.
+			if (m_nCallDepth > 0)
+			{
+				m_nCallDepth--;
+			}
+			WriteLogMessage(strMethodName, "<-- Exit");
 		}
 
 		public static void WriteLogEntry(string strMethodName)
 		{
+			if (!m_bTraceCalls)
+			{
+				return;
+			}
+
+			// The depth is tracked even while Wantracelog.LogEnabled is false, so it stays in
+			// step with the real calls if logging is switched on mid-call.
+			WriteLogMessage(strMethodName, "--> Enter");
+			m_nCallDepth++;
 		}
 
         public static void WriteLogBlankLine()
